When an upload is queued or being retried, the detail text gives only the clock time of the next attempt. The user has to work out how long that is. Once the time has passed and the upload has still not started, the text goes on announcing an attempt for a moment already gone, which looks like a fault.

Show roughly how long is left next to the scheduled time when the attempt is less than a day away. When the time has already arrived, say that the attempt is cleared to start instead of quoting a past time. Status titles and all other texts stay as they are.

The waiting text for queued and retrying entries comes from DescreverEspera, which looks only at the item. If NextAttemptUtc has a value, it formats that moment in local time and puts it after "a próxima tentativa está marcada para". Nothing there compares the moment with the present, so the method cannot tell an attempt due in two minutes from one that was due two hours ago. That is the cause of both complaints: no sense of distance, and a stale promise once the time is behind us.

Take a machine on UTC with the clock at 14:00 on 5 March. An item whose next attempt is at 14:12 reads "marcada para 05/03 às 14:12." today. An item whose attempt was due at 13:40 reads "marcada para 05/03 às 13:40.", which is simply wrong as a statement about the future. With the change, the first becomes "marcada para 05/03 às 14:12 (em cerca de 12 minutos)." and the second says that the next attempt is already cleared and starts when the file's turn in the queue comes.

Map already takes an optional utcNow, but uses it only for the deletion description, where it falls back to DateTimeOffset.UtcNow. The waiting text needs exactly the same clock. I resolve it once, ahead of the check for a succeeded upload, and pass the result both to AutomaticDeletionUiPolicy.Describe and to DescreverEspera. Reading DateTimeOffset.UtcNow directly inside DescreverEspera would be shorter, but a caller who fixes the clock would then find it honoured for one state and ignored for another, and the new wording could not be tested reliably.

The public signature of Map does not move. The program calls it with an item and the automatic-deletion setting and no clock, so those calls keep compiling and get the current time. What they notice is the detail text of a waiting item that has a scheduled attempt. The comment about passing utcNow moves with the code, since it now describes more than the deletion branch.

I keep the absolute time rather than replacing it with the remaining time. The model holds a finished string, so "em cerca de 12 minutos" grows old if the screen is not refreshed, while the date and hour stay correct. How often the screens rebuild this text still has to be checked, but with both pieces side by side an aged estimate is a small flaw and not a misleading one.

For the overdue case I considered "em instantes" and rejected it. An entry can remain past its time for a while, for instance because other files are ahead of it, and this method has no knowledge of what the queue is doing. Saying that the attempt is cleared and depends on its turn claims only what the stored time supports. The limit is inclusive: a remaining time of exactly zero counts as arrived, because an attempt scheduled for now is no longer in the future.

The remaining time gets its own small helper, DescreverPrazo, since plurals and the hour split would clutter the sentence. Below one minute it says "em menos de 1 minuto". From there it rounds up to whole minutes, so the words never suggest an attempt earlier than planned: 12 minutes and 20 seconds gives 13 minutes. Rounding happens before hours are split off, so 59 minutes and 30 seconds becomes "1 hora" and never "60 minutos". Likewise 61 minutes gives "1 hora e 1 minuto", with both singulars right.

From one full day on, the helper returns null and the sentence ends after the date, just as it does today. The day and month already carry the distance at that range, and counting days would add another plural and a question about calendar days for little gain. Just under the limit, 23 hours, 59 minutes and 30 seconds rounds up to "24 horas", which is acceptable for an approximate phrase.

The rest of DescreverEspera keeps its order. The two known error codes still take precedence over the scheduled time, so their messages are untouched, and an item without NextAttemptUtc still gets "Aguardando a próxima tentativa automática." That last case becomes an early return, which leaves the comparison to run only when there is a time to compare. The queued entry with an unconfigured cloud service also keeps its own message, because that branch never asks for the waiting text.

The subtraction works on instants, so the user's time zone does not affect the remaining time; only the displayed date and hour go through ToLocalTime. The format and the invariant culture for that part are unchanged. If the computer's clock is wrong the estimate is wrong too, but the same holds for the deletion description, which is given the same clock.

Tests should pass a fixed utcNow and pin the boundaries: exactly due, overdue, 30 seconds, one minute, 59 minutes and 30 seconds, one hour, 61 minutes and exactly one day. Each should be run for Retrying, with at least one for Queued while the service is configured, to prove that both states receive the clock. Assertions on the hour need to derive the expected text with ToLocalTime so that they hold in any zone. One more case should confirm that a known error code still wins over an overdue time. Any existing test that compares the whole scheduled sentence will need the new ending.

@@ -3,7 +3,8 @@
  * file, plus two flags for MediaTransferUiModel. Map first handles a missing entry. For a
  * succeeded upload it checks the confirmation, then the deletion outcome, and then the
  * automatic-deletion description; every other queue state follows after that. DescreverEspera
- * supplies the waiting text for queued and retrying entries.
+ * supplies the waiting text for queued and retrying entries, and DescreverPrazo puts the time left
+ * until the next attempt into words.
  */
 using OblaVo.Core.Models;
 using OblaVo.Desktop.Models;
@@ -22,6 +23,10 @@
         {
             return MediaTransferUiModel.LocalOnly;
         }
+
+        // Callers can pass utcNow to fix the clock; otherwise the current UTC time is used. The
+        // deletion description and the waiting text both work from this one value.
+        var now = utcNow ?? DateTimeOffset.UtcNow;
 
         if (item.State == UploadQueueState.Succeeded)
         {
@@ -52,12 +57,11 @@
             }
 
             // A Pending deletion counts as requested even when DeleteAfterConfirmation is false.
-            // Callers can pass utcNow to fix the clock; otherwise the current UTC time is used.
             var deletion = AutomaticDeletionUiPolicy.Describe(
                 automaticDeletionEnabled,
                 item.DeleteAfterConfirmation || item.DeletionState == UploadDeletionState.Pending,
                 item.ConfirmedUtc,
-                utcNow ?? DateTimeOffset.UtcNow);
+                now);
             return new(
                 "Transferido e verificado; " + deletion.Status,
                 deletion.Detail + " O processamento e as miniaturas no portal podem levar tempo.",
@@ -74,15 +78,15 @@
             UploadQueueState.Preparing => new("Preparando envio", "Verificando tamanho e integridade do arquivo local.", false, true),
             UploadQueueState.Queued => CloudUploadStatus.IsConfigured == false
                 ? new("Na fila para envio", CloudUploadStatus.Message, false, true)
-                : new("Na fila para envio", DescreverEspera(item), false, true),
+                : new("Na fila para envio", DescreverEspera(item, now), false, true),
             UploadQueueState.Uploading => new("Enviando agora", "A transferência ainda não foi confirmada.", false, true),
-            UploadQueueState.Retrying => new("Nova tentativa automática", DescreverEspera(item), false, true),
+            UploadQueueState.Retrying => new("Nova tentativa automática", DescreverEspera(item, now), false, true),
             UploadQueueState.Failed => new("Falha no envio", "O envio não foi confirmado. Confira a conexão e a configuração do serviço.", false, false),
             _ => MediaTransferUiModel.LocalOnly
         };
     }
 
-    private static string DescreverEspera(UploadQueueItem item)
+    private static string DescreverEspera(UploadQueueItem item, DateTimeOffset now)
     {
         // The two known error codes are matched case-insensitively and take precedence over the
         // scheduled time.
@@ -96,10 +100,53 @@
             return "O procedimento não foi reconhecido na nuvem depois de várias tentativas. O arquivo continua neste computador; fale com o suporte para conferir o cadastro.";
         }
 
+        if (item.NextAttemptUtc is not { } nextAttempt)
+        {
+            return "Aguardando a próxima tentativa automática.";
+        }
+
+        // Once the scheduled time has arrived, quoting it would announce an attempt in the past.
+        // The text promises no moment, because the start depends on the queue.
+        var remaining = nextAttempt - now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "O envio não foi confirmado ainda. A cópia local foi preservada e a próxima tentativa já está liberada; ela começa quando chegar a vez do arquivo na fila.";
+        }
+
         // The next attempt is shown in local time as day/month and hour:minute. The invariant
         // culture keeps the separators fixed whatever the user's regional settings are.
-        return item.NextAttemptUtc is { } nextAttempt
-            ? "O envio não foi confirmado ainda. A cópia local foi preservada e a próxima tentativa está marcada para " + nextAttempt.ToLocalTime().ToString("dd/MM 'às' HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "."
-            : "Aguardando a próxima tentativa automática.";
+        var schedule = nextAttempt.ToLocalTime().ToString("dd/MM 'às' HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        var timeLeft = DescreverPrazo(remaining);
+        return "O envio não foi confirmado ainda. A cópia local foi preservada e a próxima tentativa está marcada para "
+            + schedule
+            + (timeLeft is null ? "." : " (" + timeLeft + ").");
+    }
+
+    // Returns null from one day on, where the date alone says enough.
+    private static string? DescreverPrazo(TimeSpan remaining)
+    {
+        if (remaining >= TimeSpan.FromDays(1))
+        {
+            return null;
+        }
+
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return "em menos de 1 minuto";
+        }
+
+        // Rounded up so the text never suggests an attempt earlier than scheduled, and before the
+        // split so that 59.5 minutes reads as one hour.
+        var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        var minutesText = minutes == 1 ? "1 minuto" : minutes + " minutos";
+        if (hours == 0)
+        {
+            return "em cerca de " + minutesText;
+        }
+
+        var hoursText = hours == 1 ? "1 hora" : hours + " horas";
+        return "em cerca de " + (minutes == 0 ? hoursText : hoursText + " e " + minutesText);
     }
 }
